When a monster's stats are re-initialised, which is probably what happens on respawn, its whole state is wiped. That is right for Dead, Groggy, Held and the attack flags. It is wrong for the flags that describe the monster's surroundings: being on the ground and being frozen. Those are only reported again when they change. A monster that stands on the ground through its re-init is left not grounded, so it can neither move nor attack until it leaves the ground and lands again. A re-init should clear only what the monster is doing and keep its surroundings.

Today the controller keeps one flags value, and the server changes it from two kinds of source. IsGround and Freeze come from LivingEntity events, and IsIn comes from a world-bound check in Update. Dead comes from the death event. Attack, StopMoveDuringAttack, Groggy and Held come from other components calling AddStateCondition and RemoveStateCondition. The flags are not the same kind of thing. The first group describes the world the monster is in. The second describes what the monster is doing or has had done to it.

OnInitStat treats them all alike. It assigns MonsterState.None, and the existing comment says that this clears every flag, including Dead. Clearing Dead, Groggy, Held and the attack flags on a re-init is the point of the handler. Clearing IsGround and Freeze is a bug, because those bits are only written again when OnIsGroundedChanged or OnFreezeChanged fires. Judging by the event names, both fire on change and not on every frame. If the ground state is the same before and after the re-init, no event arrives and the bit stays cleared.

The effect is concrete, because both derived properties depend on IsGround. CanMove and CanAttack each return false as soon as HasState(MonsterState.IsGround) is false. Several parts of the program wait on these values. Enemy awaits CanAttack in a UniTask.WaitUntil, and Chase and PatrolAndChase return CanMove directly. A grounded monster that dies and is re-initialised in place would stall in those loops until something knocks it into the air.

Here is an example under the present lines. A grounded monster that has just died holds IsGround | IsIn | Dead | Groggy. OnInitStat sets None. On the next frame Update sets IsIn back, so the state becomes IsIn alone. CanMove then fails on the IsGround check, and it keeps failing because the grounded event never comes. With the new lines the re-init keeps the environment bits, and the state goes straight to IsGround | IsIn. No blocker is left, so CanMove is true and the monster behaves as it did before it died.

Freeze is the second case, and it is the reverse problem. If a monster is frozen when its stats are re-initialised, the old code drops Freeze. Once the monster is grounded again it could move even though the LivingEntity still considers it frozen. When the unfreeze event finally arrives it only removes a bit that is already gone. Keeping Freeze across the re-init gives the bit the same lifetime as the condition it mirrors.

The fix I want is to name that environment group once, as a constant mask of IsGround, Freeze and IsIn. OnInitStat can then clear everything outside the mask. MonsterState appears to be a flags enum, since it is already combined with pipe, ampersand and tilde here. That makes a constant built from its members a valid constant expression. The property and the type share the name MonsterState, which the class already relies on in expressions like MonsterState.None, so this works in a const initializer too.

I did consider remembering the last grounded and frozen values in separate fields that the event handlers fill in, and rebuilding the state from them. The current bits already hold exactly that information. The events are the only server-side writers of IsGround and Freeze apart from the public add and remove methods, and no part of the program uses those methods for these two flags. A second copy could drift from the first and would add nothing, so masking the live value is the simpler and more faithful choice.

IsIn needs a little more care. It is recomputed every frame, so keeping the old bit would not be wrong for long. But a re-init very probably comes with a move to a spawn point. Keeping a stale IsIn and letting Update flip it on the next frame would raise two changes and send two RPCs where one is enough. So OnInitStat drops the old IsIn bit, measures the bound again on the spot, and assigns the result in a single write. To keep that measurement the same as the one in Update, I move the call with its padding of 2 into a small private helper that both use. The CanAttack check stays separate on purpose, because it uses the Kiting padding, as its comment says.

Update itself also changes in a small way that belongs to the same idea: the environment flags are tracked on the server. Today Update runs the world-bound check on clients as well. The result is then thrown away by the setter's NetworkServer.active guard, which the setter comment describes as calls from Update on a client being no-ops. I add an early return on clients in Update. The setter keeps its guard, so its comment needs rewording to no longer name Update as the caller that the guard protects against. The new wording says that any call reaching the setter on a client is a no-op. The per-frame comment about the equality check stays, because it is still true on the server.

Event ordering during a respawn is worth thinking through. If the LivingEntity raises a grounded or freeze change before OnInitStat, the old code would wipe that fresh bit immediately. The new code keeps it. If the change comes after OnInitStat, SetStateByBool applies it on top of the masked state as before. Either order now ends with the bits matching the last reported conditions.

The visible outcome differs only on a re-init. The value sent to OnMonsterStateChanged, OnRpcMonsterStateChanged and the client RPC is now the kept environment bits rather than None. Dead, Attack, StopMoveDuringAttack, Groggy and Held are cleared exactly as before. The HP slider, which reads MonsterState and listens to OnRpcMonsterStateChanged, probably only looks at Groggy or similar gameplay flags, so seeing IsGround there should not upset it. That is still worth checking. The network message type is unchanged, since the same MonsterState value travels through the same RPC.

AddStateCondition, RemoveStateCondition, HasState, CanAttack and CanMove keep their behaviour. Callers that add and remove Groggy or StopMoveDuringAttack see nothing new. The setter's equality check also still applies to the re-init write. A re-init of a monster whose state already equals the masked result raises no event at all.

A test should run on the server side. Raise grounded true, then death, then stat init. It should assert that HasState(MonsterState.IsGround) is true, that HasState(MonsterState.Dead) is false and that CanMove is true. A second case should raise freeze true before the init and assert that Freeze survives it and that CanMove stays false until freeze false arrives. A third case should check that Held, Groggy and StopMoveDuringAttack set before the init are gone after it. On a client, Update should leave the state untouched, and the re-init path should never run, because the handlers are only subscribed when NetworkServer.active is true in Awake.

@@ -21,7 +21,7 @@
         private set
         {
             // Clients never write here; their value arrives through RpcInvokeMonsterStateChanged,
-            // so calls from Update on a client are no-ops.
+            // so any call that reaches this setter on a client is a no-op.
             if (!NetworkServer.active)
                 return;
             if (_monsterState == value)
@@ -42,6 +42,12 @@
 
     private LivingEntity _livingEntity;
 
+    // Flags that mirror the monster's surroundings rather than what it is doing. IsGround and
+    // Freeze follow LivingEntity events that fire only when the value changes, and IsIn is
+    // measured in Update, so a stat re-init has to keep them instead of clearing them.
+    private const MonsterState EnvironmentStates =
+        MonsterState.IsGround | MonsterState.Freeze | MonsterState.IsIn;
+
     protected Attack Attack;
     private Movements.Kiting? _kiting;
     protected override void Awake()
@@ -75,8 +81,16 @@
 
     private void OnInitStat()
     {
-        // Assigning None replaces the whole value and clears every flag, including Dead.
-        MonsterState = MonsterState.None;
+        // Clears every gameplay flag, including Dead, but keeps the environment flags: the grounded
+        // and freeze events do not fire again for a value that has not changed, so clearing those
+        // bits here would leave them wrong until the next change.
+        var state = MonsterState & EnvironmentStates;
+        // The monster is often moved when it is re-initialised, so IsIn is measured again now
+        // instead of waiting for the next Update, which keeps this to a single change.
+        state &= ~MonsterState.IsIn;
+        if (IsInWorldBound())
+            state |= MonsterState.IsIn;
+        MonsterState = state;
     }
 
     private void OnDead(AttackEvent attackEvent)
@@ -91,9 +105,17 @@
 
     private void Update()
     {
+        // IsIn is tracked on the server only; clients receive it with the rest of the state.
+        if (!NetworkServer.active)
+            return;
         // Runs every frame; the setter's equality check stops unchanged results from raising
         // events.
-        SetStateByBool(WorldBound.IsIn(_livingEntity.transform.position, 2), MonsterState.IsIn);
+        SetStateByBool(IsInWorldBound(), MonsterState.IsIn);
+    }
+
+    private bool IsInWorldBound()
+    {
+        return WorldBound.IsIn(_livingEntity.transform.position, 2);
     }
 
     private void SetStateByBool(bool value, MonsterState monsterState)
